The discrepancy time in the in-port settings state can only be moved ten at a time, so reaching a distant value takes far too many steps. The state should also support moving up or down in hundreds, with the same limits and wrap-around. The existing steps of ten must behave as they do now.

IncreaseDiscrepancyTime rounds the value down to a multiple of 10 and adds 10, and DecreaseDiscrepancyTime rounds it up and takes 10 off. Both wrap between 100 and 2500. That makes every grid value reachable, but slowly. Going from 100 to 1300 takes 120 increases, and wrapping backwards is no shorter: one decrease gives 2500, and another 120 bring it down to 1300. With steps of a hundred, the same move takes 12 increases.

I add a separate pair of methods, IncreaseDiscrepancyTimeCoarse and DecreaseDiscrepancyTimeCoarse, beside the fine ones. A step-size parameter would be more general, but a step of 0 would divide by zero and a step of 25 would land off the grid of tens, so I would need rules for inputs nobody needs. I also prefer snapping to multiples of 100 over adding a flat 100. It follows the rounding the fine methods already use, and it stops at 2500 when coming from 2450, where a flat step would overshoot to 2550 and wrap.

From 130, the fine increase gives 140 and the fine decrease gives 120. The coarse increase computes 200 and keeps it, and the coarse decrease rounds up to 200 and gives 100. At the ends, a coarse increase from 2500 computes 2600 and wraps to 100, while a coarse decrease from 100 stays at 100 after rounding, which is below 200, and so wraps to 2500. A value of 0 goes to 100 upwards and to 2500 downwards, the same as with the fine steps. An off-grid 2510 decreases to 2500. I keep the lower-bound check in the coarse increase because the unsigned addition can overflow for absurdly large values.

The summary at the top of the file speaks only of steps in tens, so it has to mention hundreds as well. InPortSettings calls the two parameterless fine methods on its state, and those keep their names and arithmetic. Offering the coarse steps to the user probably needs forwarding members there as a follow-up. Tests should pin 130 in both directions, 2450 upwards, the wraps at 100 and 2500, and the fine results from 130.

@@ -3,7 +3,7 @@
  * contact value. The public Next* fields hold the permitted successors and are not set anywhere in
  * this class. Next follows one link and copies the current discrepancy time onto the target. The
  * Can* properties report a transition as allowed only when its link is non-null. Discrepancy time
- * steps in tens between 100 and 2500 and wraps at either end. IDataErrorInfo flags values outside
+ * steps in tens or hundreds between 100 and 2500 and wraps at either end. IDataErrorInfo flags values outside
  * that grid, but only in two-channel mode.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
@@ -178,6 +178,14 @@
 			this.DiscrepancyTime = temp < 100u || temp > 2500u ? 100u : temp;
 		}
 
+		public void IncreaseDiscrepancyTimeCoarse()
+		{
+			// Moves to the next higher multiple of 100. 130 becomes 200. 2500 becomes 2600, which
+			// is above 2500 and wraps to 100.
+			uint temp = (this.DiscrepancyTime / 100u) * 100u + 100u;
+			this.DiscrepancyTime = temp < 100u || temp > 2500u ? 100u : temp;
+		}
+
 		public void DecreaseDiscrepancyTime()
 		{
 			// The value is rounded up to a multiple of 10, then 10 is taken off. 123 rounds to 130
@@ -185,6 +193,14 @@
 			// 2500.
 			uint temp = ((this.DiscrepancyTime + 10u - 1u) / 10u) * 10u;
 			this.DiscrepancyTime = temp < 100u + 10u || temp > 2500u + 10u ? 2500u : temp - 10u;
+		}
+
+		public void DecreaseDiscrepancyTimeCoarse()
+		{
+			// Moves to the next lower multiple of 100. 130 rounds up to 200 and gives 100. 100
+			// stays 100, which is below 200 and wraps to 2500.
+			uint temp = ((this.DiscrepancyTime + 100u - 1u) / 100u) * 100u;
+			this.DiscrepancyTime = temp < 100u + 100u || temp > 2500u + 100u ? 2500u : temp - 100u;
 		}
 		#endregion
 
